A device stored in the configuration that no connection can create at startup gets a warning in the log and is then forgotten. If the user later turns on `SwitchUseBlueGiga`, the sensors that need the dongle stay missing until they are searched for again or the program restarts. Stored devices that could not be created should come back by themselves when that switch changes. Other code should also be able to see which ones are still missing, be told when that changes, and ask for another attempt, learning how many came back. Save returned devices once per attempt, and nothing if none return.

`Initialize` walks over the devices in the configuration and calls `CreateDevice` for each. When the result is null, the only reaction is the warning "Device from configuration not created". The info object is a loop variable, so after that iteration this class holds no memory that the device is missing.

That would be fine if the outcome could never change during a run, but it can. `CreateDevice` asks whatever `SubManagers` lists, and the header comment says that list leaves out the Windows manager when it is unusable and the dongle's manager when it is not switched on. So a null at startup can simply mean that the right manager is not taking part yet.

The `SwitchUseBlueGiga` setter is the moment when this changes. At present it passes the opposite flags to the two Bluetooth managers and raises the property change, and it ends there. Nothing goes back to the devices that failed earlier. The user has switched on exactly the connection that a sensor needs, and the sensor still does not appear.

Take a configuration with two stored devices, A and B, where A can be created at startup and B only through the dongle, with the switch off. Under the present lines A is created and B gives null and a warning. Setting the switch to true enables the dongle's manager and notifies listeners, but B stays absent. With the new lines, `DevicesNotCreated` holds B after startup. Setting the switch calls `RetryNotCreatedDevices`, which creates B, leaves the list empty, saves once and returns 1.

A second case is worth following: B and C are both missing, and nothing can create C even with the dongle. The retry then returns 1, and `DevicesNotCreated` is left with C alone, so C gets its chance at the next attempt. If neither can be created, the retry returns 0, the list keeps both, and the configuration is not written at all.

I could have the setter run the whole configuration through `CreateDevice` again, since the startup loop already does that. I don't want to, because A exists by then, and I would depend on every sub-manager recognising a device it already has. Keeping only the failures means the retry touches nothing that succeeded. It also does not depend on what the configuration contains by the time the switch is flipped, which may differ from what was loaded.

The failures are kept as an array or list that is replaced as a whole and never changed in place. The retry loops over the list that was current when it began, while `CreateDevice` swaps in a shorter one after each success, so the loop is not disturbed. Exposing it as `IReadOnlyList` tells callers it is for reading only. The private setter raises the change notification only when the number of entries differs, which is enough because entries are only ever collected once at startup and dropped afterwards.

Dropping an entry belongs in `CreateDevice` itself rather than in the retry. The settings screens can probably lead to the same device being created through a search, and then it must not be attempted a second time when the switch moves. Matching uses `Equals` on the info. Whether `dravivioDeviceInfo` compares by value still has to be checked; if it does not, a searched device with a fresh info object leaves the old entry in place, and the sub-manager would have to cope with a repeated request. What `CreateDevice` returns does not change for anyone, including the firmware update controller, which casts the result.

Saving needs some care. The comment on `DevicesChanged` says that every change to the device list saves the configuration unless `Initialize` is still loading. If the retry left that alone, bringing back three devices would mean three saves, the first two with an incomplete list. So the retry sets the same `loading` flag and calls `configuration.Update` once at the end. The comment on `DevicesChanged` has to mention the second user of the flag, or it becomes false.

One might ask why a save is needed at all, given that these devices came out of the configuration. The reason is that some other change to the devices may have been saved in between, while B was missing, and `Update` probably writes the devices that exist at that time. Without a save after the retry, B could be back on screen and gone again at the next start. How `Update` treats stored entries without a device still has to be checked; keeping those in the saved data would be a matter for the configuration class.

The flag also guards against re-entry. If a handler reacting to a new device calls for another attempt while one is running, it gets 0 and nothing is nested. Clearing the flag and saving sit in a `finally`, so an exception from a sub-manager cannot leave saving switched off for the rest of the run, and the devices already brought back are still written. The exception itself goes on to the caller.

In the setter, the retry comes after `OnPropertyChanged`. Listeners such as the bike settings view model react to that notification, and they keep receiving it at the same point, straight after the managers have their flags, even if a later attempt throws. The retry runs in both directions of the switch, because turning it off enables the Windows manager, which may then accept something it refused before. Setting the switch to the value it already has should still do nothing; I leave the first check in the setter as it is.

The retry is public because the switch is not the only thing that can change. A stick plugged in later may make a difference too, and a settings screen can then offer another attempt and show how many devices came back. I don't add any automatic polling for hardware, since this class has no obvious signal for it and a timer would be out of proportion.

Tests should pin down the list after startup with one creatable and one uncreatable stored device, then the state after the switch: the device present, the list empty, a notification for it, and exactly one save. A second test should cover partial success, with a return value of 1 and the remaining entry kept. A third should cover an attempt that creates nothing, returning 0 without a save. One more should create a missing device directly through `CreateDevice` with the same info object and check that it leaves the list. The sub-managers probably need replacing with fakes through the overridable `LoadManagers` and `SubManagers`, as the mock main manager already extends the former.

@@ -5,7 +5,8 @@
  * devices are handed to the sub-managers listed by SubManagers, which leaves out the Windows
  * manager when it is unusable and the Bluegiga one when it is not switched on. Initialize rebuilds
  * the devices and trainer stored in the configuration, and later changes to the device list or the
- * trainer are written back to that configuration.
+ * trainer are written back to that configuration. Stored devices that no sub-manager could create
+ * are remembered and tried again when SwitchUseBlueGiga changes or RetryNotCreatedDevices is called.
  */
 using alroVel.Device.ANT;
 using alroVel.Device.BlueGiga;
@@ -34,6 +35,9 @@
         private dravivioDeviceComManager comManager;
         private dravivioDeviceIPManager ipManager;
         private dravivioDeviceTrainer trainer;
+        // Never changed in place, only replaced as a whole, so it can be enumerated while devices
+        // are being created.
+        private IReadOnlyList<dravivioDeviceInfo> devicesNotCreated = new dravivioDeviceInfo[0];
         private bool scanning;
         private bool loading;
 
@@ -53,13 +57,17 @@
 
             // the devices and the trainer of the last run
             loading = true;
+            var notCreated = new List<dravivioDeviceInfo>();
             foreach (var info in configuration.Devices.ToArray())
             {
                 if (CreateDevice(info) == null)
                 {
                     log.Warn($"Device from configuration not created: {info}");
+                    notCreated.Add(info);
                 }
             }
+            // Their connection may become available later, see RetryNotCreatedDevices.
+            DevicesNotCreated = notCreated;
             // The stored trainer is restored only when it has a trainer type; otherwise the
             // trainer field stays null.
             if (configuration.Trainer?.TrainerType != null)
@@ -199,6 +207,26 @@
                     bleManager.CheckHwEnabled(!value);
                 blueGigaManager?.CheckHwEnabled(value);
                 OnPropertyChanged();
+                // Another set of sub-managers is in use now, so stored devices that were missing
+                // so far may be possible.
+                RetryNotCreatedDevices();
+            }
+        }
+
+        /// <summary>
+        /// The devices of the configuration that no sub-manager has been able to create so far.
+        /// An entry leaves the list as soon as its device is created.
+        /// </summary>
+        public IReadOnlyList<dravivioDeviceInfo> DevicesNotCreated
+        {
+            get { return devicesNotCreated; }
+            private set
+            {
+                // After startup entries are only dropped, so an equal count means an equal list.
+                if (devicesNotCreated.Count == value.Count)
+                    return;
+                devicesNotCreated = value;
+                OnPropertyChanged();
             }
         }
 
@@ -249,9 +277,46 @@
             {
                 var dev = mgr.CreateDevice(DeviceInfo);
                 if (dev != null)
+                {
+                    // However the device came to be created, it is not missing any more.
+                    DevicesNotCreated = devicesNotCreated.Where(i => !Equals(i, DeviceInfo)).ToArray();
                     return dev;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries to create the devices in DevicesNotCreated again with the sub-managers in use now.
+        /// The configuration is saved once at the end, and only when a device was created.
+        /// </summary>
+        /// <returns>The number of devices created.</returns>
+        public int RetryNotCreatedDevices()
+        {
+            // While devices are being loaded, a call from an event handler must not start a second
+            // round.
+            if (loading || devicesNotCreated.Count == 0)
+                return 0;
+
+            int created = 0;
+            loading = true;
+            try
+            {
+                // CreateDevice replaces the list on success; this loop stays on the one it began
+                // with.
+                foreach (var info in devicesNotCreated)
+                {
+                    if (CreateDevice(info) != null)
+                        created++;
+                }
+            }
+            finally
+            {
+                loading = false;
+                if (created > 0)
+                    configuration.Update(this);
+            }
+            return created;
         }
 
         public override bool DestroyDevice(dravivioDevice dev)
@@ -299,7 +364,8 @@
 
         /// <summary>
         /// After any change to the device list, the trainer is bound again to the current devices,
-        /// and the configuration is saved unless Initialize is still loading.
+        /// and the configuration is saved unless Initialize or RetryNotCreatedDevices is still
+        /// creating stored devices; the latter saves once itself when it is done.
         /// </summary>
         private void DevicesChanged()
         {
